If anything fails while the cancel step of Dodaj_dostawce is running, its control stays behind on the shared FormStack, so the rest of the program carries on with a stale top entry. The stack should be back as it was however the step ends, with the error still reaching the caller.

Run creates an ExecutionControl, adds it to FormStack.Stack, goes through the row loop, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it is reached only when every earlier call returns normally. An exception from the loop, TaskFinalize or Terminate leaves Run with the control still registered. The stack is shared, so if something further up catches the exception and the program goes on, later code probably treats this dead control as the active one.

The removal belongs in a finally block that starts right after the Add. I keep the Add outside the try, because a failed Add leaves nothing to take off. I move the loop, TaskFinalize and Terminate into a private method, RunTask, so Run is only about registration and the steps keep their present layout. I don't want a catch: swallowing the error would make a failed step look like a completed one to the parent. I also leave Terminate where it is instead of moving it into the finally. Dodaj_dostawce calls TaskAnuluj.Terminate() itself, and running it after a failure would be a new behaviour that nobody needs for the stack to be right.

Take a stack holding two controls when Run starts. The Add makes it three. If TaskFinalize throws, the present code leaves three entries, and the new code leaves two while the same exception travels on to the caller. If nothing throws, both versions call TaskFinalize, then Terminate, then remove the control, and end with two entries.

A test should force a throw from one of the steps, for example Terminate, and check that the exception comes out of Run and that FormStack.Stack no longer contains the control. A second case should run the step normally and confirm that the control is still on the stack during Terminate and gone afterwards. The comment above the Add says removal happens only at the end of Run, after TaskFinalize and Terminate, which stops being true for the failing case, so it has to be reworded too.

@@ -70,11 +70,23 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl( 'M', true, true, true, true );
-            // The control is pushed here and removed only at the end of Run, after TaskFinalize
-            // and Terminate.
+            // The control is pushed here and removed once RunTask ends, after TaskFinalize and
+            // Terminate, or as soon as one of the steps throws.
             FormStack.Stack.Add( executionControl );
 
+            try
+            {
+                RunTask();
+            }
+            finally
+            {
+                FormStack.Stack.Remove( executionControl );
+            }
+        }
 
+
+        private void RunTask()
+        {
             // skipDatainit is fixed at true, so RowLoadData returns true only while CurrentDataRow
             // is -1. Starting from -1, call 0 loads the row and sets it to 0, the body runs once,
             // and call 1 returns false.
@@ -86,8 +98,6 @@
             TaskFinalize();
 
             this.Terminate();
-
-            FormStack.Stack.Remove( executionControl );
         }
 
 
